When a player starts rebinding a button, its label shows "..." until a code arrives. If the language or the controller changes in the meantime, the label goes back to the old binding although the button still expects input. The next press then rebinds it without warning. The label should keep "..." until the request is answered, while other buttons go on updating as they do now.

RemapKey and RemapJoystick both write "..." into m_ValueText and hand OnCode to the parent ControlsMenu. Nothing records that an answer is still due. The same component is subscribed to language changes through OnControllerChanged, and that handler ends by assigning the joined prompts to m_ValueText.text whatever is going on. So any change notification that arrives between the request and OnCode wipes the placeholder, while the callback is still outstanding.

Take a button whose prompts read "P1 / P2". The player chooses to remap it and the label becomes "...". A language change now puts the joined prompts, "P1 / P2" or their new translation, back on screen, and a press after that still reaches OnCode and replaces the binding. With the new check the label stays "..." through that notification. If OnCode then receives an empty string, nothing is stored, the wait is over, and the change callback draws the prompts again in the current language.

The obvious fix is a bool on each button, but that can get stuck. If a second remap starts before the first is answered, the menu probably keeps only one of the two requests, and the button that lost out would hold its flag and never redraw. I prefer one static reference to the waiting button. A newer request takes it over, so the earlier button is free to redraw at the next change, as it is today. Comparing the label with "..." would avoid the field, but it would make display text carry state.

OnCode has to drop the reference first, before it stores anything or the change callback runs, otherwise the button would suppress its own final redraw. I clear it whichever button is answered, not only when it is the waiting one. If the menu were to ignore a second request and answer the first, the second label would otherwise stay on "..."; this way it redraws with the rest. Disabling the button also ends its wait, so one that is enabled again shows its binding even if the request was dropped with the screen. Only the assignment to the label is conditional; m_Codes is still refreshed on every notification. RemapKey and RemapJoystick keep their public signatures, which matters because RemapKey is attached directly as a click listener.

A test should start a remap, raise a language change, and check that the label still reads "..." while a second button's label does update. It should then deliver a code and check that the new prompt appears, and do the same with an empty string to see the old prompts return. Two more cases are worth pinning down: disabling and enabling a waiting button brings back its prompts, and starting a remap on a second button lets the first one redraw at the next change. How ControlsMenu treats overlapping requests still has to be checked, but neither likely behaviour leaves a label stuck once an answer comes.

@@ -19,6 +19,10 @@
 	private TextMesh m_ValueText;
 
 	private List<string> m_Codes = new List<string>();
+
+	// The button whose remap request is still unanswered, or null. Shared by all buttons, so
+	// that a newer request takes over from an older one.
+	private static MenuObjectRemap s_Waiting;
 	
 	#endregion
 
@@ -48,15 +52,29 @@
 		if(Language.Instantiated) {
 			Language.Instance.OnLanguageChanged -= OnControllerChanged;
 		}
+
+		// A button that is enabled again shows its binding, not an old request.
+		if(s_Waiting == this) {
+			s_Waiting = null;
+		}
 	}
 	
 	public void RemapKey() {
-		m_ValueText.text = "...";
+		ShowWaiting();
 		GetComponentInParent<ControlsMenu>().RequestKey(OnCode);
 	}
 	
+	/// <summary>
+	/// Shows the "..." placeholder and holds it until a code arrives, another button starts a
+	/// remap or this button is disabled.
+	/// </summary>
+	private void ShowWaiting() {
+		s_Waiting = this;
+		m_ValueText.text = "...";
+	}
+
 	public void RemapJoystick() {
-		m_ValueText.text = "...";
+		ShowWaiting();
 		GetComponentInParent<ControlsMenu>().RequestJoystick(OnCode);
 	}
 
@@ -66,6 +84,8 @@
 	/// either way, and only OnControllerChanged replaces the "..." placeholder.
 	/// </summary>
 	private void OnCode(string a_KeyCode) {
+		// Any answer ends the wait, so the change callback below can redraw every label.
+		s_Waiting = null;
 		if(a_KeyCode != string.Empty) {
 			m_Codes.Clear();
 			m_Codes.Add(a_KeyCode);
@@ -83,7 +103,10 @@
 		var prompts = m_Codes.Select(code => Language.Instance.GetFromKeyCode(code));
 		// Two codes show as their localized prompts joined, e.g. "P1 / P2".
 		string concat = string.Join(" / ", prompts.ToArray());
-		m_ValueText.text = concat;
+		// A language or controller change must not hide that this button still expects a code.
+		if(s_Waiting != this) {
+			m_ValueText.text = concat;
+		}
 	}
 	
 	#endregion
